Every time a SetupInfos is constructed, it builds an empty dictionary of linked applications and an empty collection of their deployment descriptions, even when nobody reads them or the caller assigns its own dictionary straight afterwards. Building setup information should not pay for collections that go unused. Callers must notice no other difference: a fresh instance still offers empty, fillable collections, repeated or simultaneous reads give the same instance, an assigned null stays null, members missing from a received contract stay null, and the serialized layout is unchanged. The allocation may move to the first read.

SetupInfos is mostly flags and revision numbers, and copying those in the constructor costs next to nothing. The last two statements of the constructor are different: they allocate a Dictionary<string, string> for LinkedApplications and a Collection<DeploymentProviderInfos> for LinkedApplicationsInfos. The parameterless Collection constructor also creates a List to wrap, so each construction makes three extra heap objects whatever happens next. They are the only allocations the constructor makes itself, which makes them the part worth working on.

Whether they are useful depends on the caller. LinkedApplications has a public setter, so code that builds a SetupInfos and assigns a dictionary throws away the one just created. The updater service does construct new SetupInfos objects from the values of an existing one, and it probably hands over the linked applications that way, though I still have to check that. Code that only wants the layer flags or a revision never touches either collection. The gain per object is small, but it comes at no cost to callers, so I want creation to happen on the first read.

The obvious lazy getter, which creates the collection when the field is null, is wrong here. Null is already a meaningful state. The data contract serializer does not run the constructor, so an object received without the Order 15 or Order 16 member has null there today, and a caller may also assign null to LinkedApplications. Turning those into empty collections would change what callers see, and would change what is written if the object is serialized again. I need to tell "not created yet" apart from "null".

I do that with one private static marker per collection type, LinkedApplicationsNotCreated and LinkedApplicationsInfosNotCreated. The constructor points the backing fields at the markers, which only copies references. Each getter compares its field with the marker by reference and swaps in a real collection if they match. Anything else, null included, is returned as it is. A boolean per collection would also work, but then every setter would have to clear it and the two pieces of state could drift apart. With a marker, the setters remain plain assignments.

Simply sharing one empty collection between all instances and returning it would be cheaper still, but both types are mutable. LinkedApplicationsInfos has a private setter, so outside code can only fill it by adding to the collection it reads; a shared instance would leak one object's entries into all the others. The markers therefore must never leave the class, and the comment on them says so. Lazy<T> does not help either, since it would put another allocation in the constructor, which is exactly what I am trying to avoid.

Reading a property is harmless from several threads today, because the collection exists before anyone can see the object. A naive check-then-assign would let two first readers walk away with different dictionaries, and an entry added to one could be lost. Interlocked.CompareExchange closes that gap: only the first swap succeeds, and the getter then returns the field, so everyone gets the same instance. If a setter runs in between, the exchange no longer finds the marker and leaves the assigned value alone. This needs the System.Threading import. It does not make concurrent modification of the collections safe, which it is not today either.

Take a caller that constructs a SetupInfos and then assigns a dictionary holding "Viewer" mapped to "C:\Apps\Viewer". Under the present lines, an empty dictionary is created and dropped, and a collection with its inner list is created as well. Under the new lines, construction creates none of these, the setter replaces the marker, and reading LinkedApplications returns the assigned dictionary with its single entry. The collection appears only if someone reads LinkedApplicationsInfos.

Now take a freshly constructed object whose LinkedApplications.Count is read: the answer is 0 both before and after, and a second read returns the same dictionary, so entries added in between are kept. For an object deserialized from a contract lacking that member, the field is never pointed at the marker, so the getter returns null, just as the auto-property does now.

Serialization goes through the same getters, so an untouched instance still writes two empty collections, and the DataMember attributes with Order 15 and 16 remain where they are. That also means an instance that is serialized right after construction saves nothing; its allocations merely happen later. The new fields carry no DataMember attribute, so a data contract type does not write them.

Tests should pin the observable behaviour rather than count allocations. A new instance should give empty, non-null collections, and two reads should return the same reference. Adding an entry to one instance should leave a second instance empty, which guards against a marker escaping. Assigning null to LinkedApplications should read back as null, and a contract without the two members should deserialize to null for both. Finally, a round trip of an untouched instance should still yield two empty collections.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
+using System.Threading;
 using Lanlavik.Data.Properties;
 using Lanlavik.Diagnostics;
 using Lanlavik.SecurityModel;
@@ -16,6 +17,18 @@
     [DataContract]
     public class SetupInfos
     {
+        /// <summary>
+        /// Marks LinkedApplications as not created yet on a constructed instance.
+        /// Shared by all instances, so it must never be returned or filled. Null is a different
+        /// state: null was assigned, or the member was absent from the deserialized contract.
+        /// </summary>
+        private static readonly Dictionary<string, string> LinkedApplicationsNotCreated = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Same role as LinkedApplicationsNotCreated, for LinkedApplicationsInfos.
+        /// </summary>
+        private static readonly Collection<DeploymentProviderInfos> LinkedApplicationsInfosNotCreated = new Collection<DeploymentProviderInfos>();
+
         /// <summary>
         /// The server revision arguments are named differently from the properties they fill:
         /// serverServiceRevision goes to ServerServicesRevision and serverBreakingServiceRevision
@@ -37,8 +50,10 @@
             LocalConnectionTest = localConnectionTest;
             ModeleId = modeleId;
             IsUsingRemoteServices = isUsingRemoteServices;
-            LinkedApplications = new Dictionary<string, string>();
-            LinkedApplicationsInfos = new Collection<DeploymentProviderInfos>();
+
+            // The collections are created by their getters, on the first read.
+            _linkedApplications = LinkedApplicationsNotCreated;
+            _linkedApplicationsInfos = LinkedApplicationsInfosNotCreated;
         }
 
         #region Properties
@@ -158,13 +173,43 @@
         /// Applications liées (nom, chemin).
         /// </summary>
         [DataMember(Order = 15)]
-        public Dictionary<string, string> LinkedApplications { get; set; }
+        public Dictionary<string, string> LinkedApplications
+        {
+            get
+            {
+                if (ReferenceEquals(_linkedApplications, LinkedApplicationsNotCreated))
+                {
+                    // Only the first exchange succeeds, so concurrent readers share one instance.
+                    Interlocked.CompareExchange(ref _linkedApplications, new Dictionary<string, string>(), LinkedApplicationsNotCreated);
+                }
+
+                return _linkedApplications;
+            }
+            set { _linkedApplications = value; }
+        }
+
+        private Dictionary<string, string> _linkedApplications;
 
         /// <summary>
         /// Descriptions de déploiement des applications liées.
         /// </summary>
         [DataMember(Order = 16)]
-        public Collection<DeploymentProviderInfos> LinkedApplicationsInfos { get; private set; }
+        public Collection<DeploymentProviderInfos> LinkedApplicationsInfos
+        {
+            get
+            {
+                if (ReferenceEquals(_linkedApplicationsInfos, LinkedApplicationsInfosNotCreated))
+                {
+                    // Only the first exchange succeeds, so concurrent readers share one instance.
+                    Interlocked.CompareExchange(ref _linkedApplicationsInfos, new Collection<DeploymentProviderInfos>(), LinkedApplicationsInfosNotCreated);
+                }
+
+                return _linkedApplicationsInfos;
+            }
+            private set { _linkedApplicationsInfos = value; }
+        }
+
+        private Collection<DeploymentProviderInfos> _linkedApplicationsInfos;
 
         #endregion
     }
